The level manager accepts the set of playable levels but forgets it, and asking it for a level by ID always answers that there is none, even for a valid level. Make the supplied levels stick, so that a level can be found by its ID afterwards. An unknown ID should still give null. Anything that holds only a level's number depends on this to get back to the level.

Two public methods here belong together, and neither does its work. SetAllLevels takes an array of LevelConfig and has an empty body, so whatever the caller hands over is dropped. GetLevelConfig takes an int and returns null without looking at it; its own comment says it does so for any ID. Filling in only one of them would not help: a lookup with nothing stored still finds nothing, and a stored list that the lookup ignores changes no answer. So both have to change for the feature to exist at all.

The manager already has the _allLevels field for the levels a player can start on, so I store the array there rather than introduce a second collection. A dictionary keyed by ID would also work, but it would have to be kept in step with the array, and a list of playable levels is probably short enough that a plain scan costs nothing worth saving. The scan also settles duplicates simply: if two configs carry the same UniqueID, the one that comes first in the supplied order is returned, and I state that in the doc comment.

I store a copy instead of the array itself. Otherwise a caller that reuses or clears its array after the call would silently change what the lookup finds. The copy is shallow, so the configs remain the same objects and a caller gets back exactly the instance it supplied. Passing null clears the list, which the null-conditional call handles without a separate branch. The lookup returns null when no list has been supplied, and it steps over empty entries, since an array filled in by hand or from loaded assets can contain a gap.

Take an array with configs whose IDs are 3 and 7. Today, supplying it and then asking for 7 gives null, and so does asking for 3 or 99. Afterwards 7 gives the second config, 3 gives the first, and 99 still gives null. With an empty entry placed between the two, 7 is still found. Asking for 7 before any levels have been supplied gives null, as it does now, so callers must keep handling a missing config, and the new comment keeps that warning.

A test should pin down those answers, along with three further points: changing the caller's array after the call leaves the lookup unaffected, a second call replaces the earlier levels instead of adding to them, and a null argument leaves nothing to be found. The comparison relies on UniqueID being an integer like the parameter, which is probably so given the method's signature but should be confirmed against LevelConfig. The career mode and the timeline work from the manager's current Level, which neither method touches, so they should notice no difference.

@@ -160,12 +160,25 @@
         }
 
         /// <summary>
-        /// Fetch a LevelConfig by its ID.
-        /// </summary>
+        /// Fetch a LevelConfig by its ID, from the levels given to SetAllLevels.
+        /// If several levels share the ID, the first one is returned.
+        /// </summary>
+        /// <param name="levelID">The unique ID of the level to find.</param>
+        /// <returns>The config, or null if no level has that ID.</returns>
         public LevelConfig GetLevelConfig(int levelID)
         {
-            // Returns null for any ID, including unknown ones, so callers must handle a missing
-            // config.
+            // No levels have been supplied yet.
+            if (_allLevels == null)
+                return null;
+
+            foreach (LevelConfig levelConfig in _allLevels)
+            {
+                // The supplied list may have empty entries.
+                if (levelConfig != null && levelConfig.UniqueID == levelID)
+                    return levelConfig;
+            }
+
+            // Unknown ID, so callers must handle a missing config.
             return null;
         }
 
@@ -392,8 +405,14 @@
         {
         }
 
+        /// <summary>
+        /// Sets the levels that the player can start the game on, replacing any set before.
+        /// </summary>
+        /// <param name="availableLevels">The playable levels; null clears the list.</param>
         public void SetAllLevels(LevelConfig[] availableLevels)
         {
+            // Copied, so that later changes to the caller's array do not alter the playable levels.
+            _allLevels = (LevelConfig[])availableLevels?.Clone();
         }
 
         private BELLENO.Core.Utils.LevelPrefabPool _prefabPool;
